The record stores the shop as an id plus a barcode, and the business type the same way, but each value is set on its own. Code can move COMMODITY_ID to another shop and leave the old COMMODITY_BARCODE behind, and nothing reveals the mismatch. The Modify flags do not settle it, because they stay raised after the first change.

Let callers ask the record, separately for each pair, whether one half has changed without the other being assigned to match. Assignment order must not matter, and values read from a stream must not count. Existing members, flags and serialized data stay as they are.

The record describes a shop twice, once as COMMODITY_ID and once as COMMODITY_BARCODE, and it does the same for the business type with COMMODITY_BUSINESS_ID and BARCODE_BUSINESS. The setters concerned look only at their own value. Each stores what it is given and raises its own Modify flag when there is a real difference. None of them knows that it has a partner, so a record can end up with the id of one shop and the barcode of another.

Take a loaded record with COMMODITY_ID 5 and COMMODITY_BARCODE "A", flags down. Setting the id to 6 stores 6 and raises _Modify_COMMODITY_ID, and that is all that happens today. The barcode still reads "A". A caller about to save can notice that one flag is up and the other is down, so in this simplest case the flags do hint at the problem.

The hint disappears on the second round. Continue with barcode "B", then id 7. Both flags are up after "B" and both are still up after 7, so the matching state and the stale state look identical. The flags also mislead the other way: if id 6 legitimately keeps barcode "A" and the caller assigns "A" again to confirm it, the comparison finds no difference and the barcode flag never goes up.

So comparing the two flags is the tempting cheap answer, and I reject it for those two reasons. What is missing is a little memory per pair: which half changed last without an answer from the other. Three states are enough, namely none, id or barcode. I keep one such field for the business type and one for the shop, as a private nested enum whose first value is None.

I also consider having a setter clear its partner, so that a new id wipes the old barcode. That would lose data for any caller who assigns the barcode first and the id second, and it would change what existing assignments produce. A combined method taking id and barcode together is safe, but it only helps code that adopts it and says nothing about records filled through the ordinary setters. Reporting the state leaves every present assignment with its present effect.

The rule on a real change is short. If the partner is the open half and its change still counts, the pair is settled and the state returns to None. Otherwise the half just changed becomes the open one. With the example, id 6 opens the pair on the id side, "B" settles it, and id 7 opens it again, so the question is answered yes, no, yes while the flags show nothing new at the last step.

Because the rule is symmetric, order does not matter. On a new record, COMMODITY_BARCODE "A" followed by COMMODITY_ID 5 goes from None to the barcode side and back to None, and the opposite order passes through the id side to the same end. An object initializer therefore gives a settled pair whichever member is written first, provided both values are real changes.

An assignment that changes nothing needs its own branch. When the id is open and the caller assigns the barcode it already has, that is a statement that the old barcode is right for the new id, so it settles the pair. The same holds for an id reassigned while the barcode is open. When nothing is open, or the same half is open, an equal assignment has no effect. In particular, repeating the new id does not pass as an answer for the barcode.

The Modify flags still matter in one respect. A loader probably fills a record through these setters and then lowers the flags to mark it clean. If it fills only the id, the open state would linger and accuse a freshly loaded record. So an open half is reported only while its own flag is up. The change rule checks the partner's flag too: after such a load, changing only the barcode must open the pair on the barcode side instead of settling a forgotten id change.

Reading from a stream is the other source of false alarms. The setters for these four values raise their flags during deserialization, and I leave that alone, since receivers may depend on it. The pair tracking, however, runs only when _Deserializing is false. A stream that carries just COMMODITY_ID thus leaves the pair in the None state, which is also the default for the unset enum field, so no initializer has to run. The comment in the COMMODITY_ID setter that speaks of no deserialization check needs rewording to say which part that covers.

There is a cost to this: a record that is half changed on the sender's side arrives as settled. Carrying the state across would mean a new data member, and that alters the contract for whoever is on the other end. I prefer to keep the new state out of the stream and note that the question is best asked on the side that makes the changes, before sending.

I expose the answer as two public methods, one per pair, and not as properties. Neither is a data member, so the serialized form is untouched, and a method also stays out of the way of any code that walks the public properties to map columns. Whether such code exists would still have to be checked, but a method costs nothing here. I do not extend the implemented interfaces, because other implementers would break; callers therefore need the concrete type.

One limit is worth accepting. Moving the id from 5 to 6 and back to 5 leaves the pair open, although the barcode "A" is right again. The Modify flag behaves the same way, staying up after the value returns, because the class keeps no earlier value to compare with. Assigning the barcode once more settles it. BUSINESSMAN_ID takes no part, since the pairs only concern the shop and the business type.

Tests should pin the sequence 5/"A", flags lowered, then 6, "B", 7 with the answers yes, no, yes, and the reverse order of assignment. They should cover confirming with an equal barcode, lowering the flag of the open half and then changing the other half alone, and a round trip through the data contract serializer that reports both pairs settled. One case should show that changing COMMODITY_ID leaves the business type answer alone, so the two states cannot be crossed by mistake.

@@ -5,6 +5,9 @@
  * encrypted text form, and setting that text restores the id without raising a flag. Serialization
  * callbacks toggle a private marker so the id and OPERATE_DATE setters do not count values read
  * from a stream as changes, while the other setters raise their flags regardless.
+ * The shop and the business type are each held as an id and a barcode. The record remembers which
+ * half of such a pair was changed without the other being assigned, and reports it on request;
+ * this state is local and is not part of the stream.
  */
 namespace SuperMap.RealEstate.HighWay.Running.Model
 {
@@ -27,6 +30,25 @@
         /// stream.
         /// </summary>
         private bool _Deserializing;
+
+        /// <summary>
+        /// Names the half of an id/barcode pair that was changed and still waits for the other half.
+        /// None has to stay the first value, because deserialization skips field initializers.
+        /// </summary>
+        private enum PairSide
+        {
+            None,
+            Id,
+            Barcode
+        }
+        /// <summary>
+        /// Open half of COMMODITY_BUSINESS_ID and BARCODE_BUSINESS; not carried in the stream.
+        /// </summary>
+        private PairSide _BusinessOpenSide;
+        /// <summary>
+        /// Open half of COMMODITY_ID and COMMODITY_BARCODE; not carried in the stream.
+        /// </summary>
+        private PairSide _CommodityOpenSide;
 
         /// <summary>
         /// 商铺与商户关系Id加密
@@ -115,6 +137,14 @@
                     // Flags any real change, also during deserialization; null to a number or a
                     // number to null both count.
                     _Modify_COMMODITY_BUSINESS_ID = true;
+                    // The pair state, unlike the flag, ignores values read from a stream.
+                    if (!_Deserializing)
+                        _BusinessOpenSide = OpenSideAfterChange(_BusinessOpenSide, PairSide.Id, _Modify_BARCODE_BUSINESS);
+                }
+                else if (_BusinessOpenSide == PairSide.Barcode)
+                {
+                    // Assigning the same id again confirms it for the new barcode.
+                    _BusinessOpenSide = PairSide.None;
                 }
             }
         }
@@ -155,6 +185,13 @@
                 {
                     _BARCODE_BUSINESS = value;
                     _Modify_BARCODE_BUSINESS = true;
+                    if (!_Deserializing)
+                        _BusinessOpenSide = OpenSideAfterChange(_BusinessOpenSide, PairSide.Barcode, _Modify_COMMODITY_BUSINESS_ID);
+                }
+                else if (_BusinessOpenSide == PairSide.Id)
+                {
+                    // Assigning the same barcode again confirms it for the new id.
+                    _BusinessOpenSide = PairSide.None;
                 }
             }
         }
@@ -193,8 +230,15 @@
                 {
                     _COMMODITY_ID = value;
                     // Same as the other plain ids: lifted comparison, flag raised on any
-                    // difference, no deserialization check.
+                    // difference, also during deserialization. Only the pair state checks for that.
                     _Modify_COMMODITY_ID = true;
+                    if (!_Deserializing)
+                        _CommodityOpenSide = OpenSideAfterChange(_CommodityOpenSide, PairSide.Id, _Modify_COMMODITY_BARCODE);
+                }
+                else if (_CommodityOpenSide == PairSide.Barcode)
+                {
+                    // Assigning the same id again confirms it for the new barcode.
+                    _CommodityOpenSide = PairSide.None;
                 }
             }
         }
@@ -233,6 +277,13 @@
                 {
                     _COMMODITY_BARCODE = value;
                     _Modify_COMMODITY_BARCODE = true;
+                    if (!_Deserializing)
+                        _CommodityOpenSide = OpenSideAfterChange(_CommodityOpenSide, PairSide.Barcode, _Modify_COMMODITY_ID);
+                }
+                else if (_CommodityOpenSide == PairSide.Id)
+                {
+                    // Assigning the same barcode again confirms it for the new id.
+                    _CommodityOpenSide = PairSide.None;
                 }
             }
         }
@@ -332,6 +383,43 @@
             }
         }
         /// <summary>
+        /// 租赁商铺业态条形码ID与条形码是否只修改了其中一个
+        /// </summary>
+        public bool IsBusinessPairIncomplete()
+        {
+            return IsPairIncomplete(_BusinessOpenSide, _Modify_COMMODITY_BUSINESS_ID, _Modify_BARCODE_BUSINESS);
+        }
+
+        /// <summary>
+        /// 租赁商铺ID与商铺条形码是否只修改了其中一个
+        /// </summary>
+        public bool IsCommodityPairIncomplete()
+        {
+            return IsPairIncomplete(_CommodityOpenSide, _Modify_COMMODITY_ID, _Modify_COMMODITY_BARCODE);
+        }
+
+        /// <summary>
+        /// An open half counts only while its own Modify flag is raised, so lowering the flags of a
+        /// freshly loaded record also settles its pairs.
+        /// </summary>
+        private static bool IsPairIncomplete(PairSide open, bool idModified, bool barcodeModified)
+        {
+            return (open == PairSide.Id && idModified)
+                || (open == PairSide.Barcode && barcodeModified);
+        }
+
+        /// <summary>
+        /// Returns the open half after one half received a different value. The pair is settled when
+        /// the other half was open and its change still counts.
+        /// </summary>
+        private static PairSide OpenSideAfterChange(PairSide open, PairSide changed, bool otherModified)
+        {
+            if (open != PairSide.None && open != changed && otherModified)
+                return PairSide.None;
+            return changed;
+        }
+
+        /// <summary>
         /// Raised before members are read so the checking setters can tell stream values from
         /// caller edits.
         /// </summary>
